Lowering a premises, blocs or parking count and then raising it again discards what the user has entered. Changing 10 premises to 12 by typing can pass through 1, and nine edited premises are then replaced by blank ones with new ids, while the old ones stay queued for removal. Raising a count should first bring back the items that lowering it set aside, in their original places and with their data, and create new items only for the rest. Brought-back items must leave the removal lists, and autofill must still keep premise sizes equal.

The three count handlers treat lowering and raising as unrelated events. On the way down, the tail goes into PremisesToRemove, BlocsToRemove or ParkingsToRemove, and the collection is rebuilt without it. On the way up, every missing position is filled with a newly constructed object carrying a new Guid and default values. Nothing on the growth side looks at the lists that the shrink side has just filled, and that is the whole cause of the loss.

This matters because the counts are typed, and the handlers act on each value as it arrives. A user with 10 premises who wants 12 may well delete one digit and type another, so the property probably goes 10, 1, 12. At present the step to 1 puts premises 2 to 10 into PremisesToRemove, and the step to 12 constructs eleven new premises named 2 to 12. Nine of those stand in for premises the user already had, and the originals sit in the removal list as if they had been rejected.

With the new behaviour the same sequence ends differently. The step to 1 still sets nine premises aside, but the step to 12 takes those nine back first, with their ids, names and other data, and only 11 and 12 are constructed. PremisesToRemove ends empty. That is also the honest answer for whatever consumes it, since the user has not asked for anything to go.

The lists already hold the right objects, so I reuse them and do not keep a second private store. A separate store would have to be held in step with the public lists, and an object could then be both live in the collection and queued for removal. Taking the item out of the list at the moment it returns makes that state impossible within these handlers. The small generic helper TryTakeTrimmed does the taking for all three item types, so the rule exists once.

Order needs care. Today each cut is appended. Going from five blocs to three and then to two leaves BlocsToRemove as D, E, C, and taking from the front would bring D back into the third place. A cut always removes items that stand before the ones cut earlier, so putting each tail at the front keeps the list in collection order: C, D, E. Growth then only has to take the first entry each time.

The alternative the code suggests is to look items up by name, because generated names follow from the position. I decide against it. Name is a plain settable value, and a bloc the user has renamed is exactly the kind of edited item worth saving, yet a lookup for C would miss it. Position in the list does not depend on anything the user can type.

A caller can notice the order of the removal lists after several cuts, so I state it in the comment on those fields. A consumer that merely deletes each entry should not care which comes first. I also say there that an item still in the list can come back, so a list has to be cleared once its items are deleted for good. Whether the saving code already clears them still has to be checked; if it does not, a later increase could bring back something that storage has dropped.

Autofill is the subtle part for premises. New premises copy the first premise's size when it is on, and a returning premise may carry an older size. Suppose three premises have size 80, the count drops to 1, the remaining one is changed to 120, and the count goes back to 3. Under autofill the two returning premises should read 120. I set the size before the premise is added, because the handler that mirrors sizes probably reacts to additions too, and a stale 80 could otherwise spread to the others. With autofill off, they keep 80.

The size also has to be read inside the loop and not once before it. The premises count may go down to 0, and then there is no first premise when growth starts. Take autofill on, two premises of size 80, a cut to 0 and a raise to 3. At present all three come out at the default 100. With the new loop the first returns at 80, the second takes 80 from it, and the third, which is constructed, also gets 80. A size computed up front would have given that third one 100.

Blocs get the same treatment for the floor count of newly constructed ones, for the same reason: the first bloc may itself have returned a moment earlier. I do not push a floor count onto a returning bloc, though. Autofill uses the first bloc's floors only as a starting value here, and changing the number of floors on a bloc with filled-in apartments would risk the very data this change is meant to protect.

A returning bloc also keeps the prices it had. The reference price is passed only when a bloc is constructed or when PopulateApartmentsPriceByM2 goes through the blocs in the collection, so if ReferencePriceM2 changes while a bloc is set aside, that bloc comes back with its earlier figures. I think that is right, because those prices may have been entered by hand, and recalculating them on return would overwrite them without any request to do so.

When nothing has been set aside, results stay as they are. The loop bounds are unchanged, so growth from 2 to 5 still adds premises 3, 4 and 5, at size 100 or at the first premise's size under autofill. Growth from 0 to 3 still gives blocs A, B and C. Reading the size or floor count on every round makes no difference there, since each new item is given the value that the first one already has.

I considered folding the three handlers into one generic resize routine. They do share a shape, but premises count from one and carry sizes, blocs need the autofill observable and a price, and parkings need neither. A shared routine would take several delegates to express that, and it would move a good deal of working code for little gain. One helper for taking an item back, called from each loop, keeps the difference between the handlers easy to see.

Tests should pin identity and not only counts. For each collection, lower the count, raise it to the old value, and check that the same instances are back in the same order and that the removal list is empty. One case should lower in two steps, 5 to 3 to 2, and then raise to 4, expecting C and D back with only E still waiting. Another should raise past the old count and check that only the surplus is new. The autofill cases are the 80 to 120 example, its counterpart with autofill off, and the passage through 0.

@@ -3,9 +3,10 @@
  * shrink to match the numeric counts typed into it. The constructor that takes an autofill
  * observable calls SubscribeToProperties, which wires reactive handlers on the count, Premises,
  * Blocs and SelectedBloc properties. Each count handler compares the new count with a private
- * previous value, appends generated items or trims the tail, and moves trimmed items into the
- * matching ToRemove list. When autofill is on, new premises and blocs copy size or floor count
- * from the first existing item. Selecting a bloc other than "A" copies apartment values that still
+ * previous value and either grows the collection or trims its tail. Trimmed items move into the
+ * matching ToRemove list; growth takes them back from there before it generates new ones. When
+ * autofill is on, new premises and blocs copy size or floor count from the first existing item,
+ * and premises taken back copy its size. Selecting a bloc other than "A" copies apartment values that still
  * hold defaults from the first bloc's matching apartments.
  */
 using System;
@@ -100,8 +101,11 @@
 
 
         /// <summary>
-        /// Collect items cut off when a count is lowered, in their original order, so they remain
-        /// reachable after the collection is rebuilt without them.
+        /// Collect items cut off when a count is lowered, so they remain reachable after the
+        /// collection is rebuilt without them. Each cut goes to the front, which keeps a list in
+        /// collection order: cutting five blocs to three and then to two leaves C, D and E.
+        /// Raising the count takes items back from the front, so a list has to be cleared once its
+        /// items are deleted for good.
         /// </summary>
         public List<BlocLocal> BlocsToRemove;
         public List<PremiseLocal> PremisesToRemove;
@@ -140,6 +144,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes the first item out of a ToRemove list, which is the one that stood right after
+        /// the present end of its collection. Returns false when no trimmed item is waiting, so
+        /// the caller has to create a new one.
+        /// </summary>
+        private static bool TryTakeTrimmed<T>(List<T> trimmedItems, out T item)
+        {
+            if (trimmedItems.Count == 0)
+            {
+                item = default;
+                return false;
+            }
+
+            item = trimmedItems[0];
+            trimmedItems.RemoveAt(0);
+            return true;
+        }
 
         public ProjectLocal()
         {
@@ -227,29 +249,33 @@
 
                 // New number of premises
                 var newPremisesQty = (int) PremisesCount.Value;
-                // Growth from 2 to 5 adds premises named "3", "4" and "5" with size 100, or with
-                // the first premise's size when autofill is on.
+                // Growth takes back premises trimmed earlier before it creates any. With none
+                // waiting, growth from 2 to 5 adds premises named "3", "4" and "5" with size 100,
+                // or with the first premise's size when autofill is on.
                 if (PremisesCount > beforeChange)
                 {
-                    // If there is new premises we want to add them
-                    var size = 100;
-                    // If Autofill is true, new premises have same size as others
-                    if (IsAutoFillEnabled
-                        && Premises.FirstOrDefault() is { } premise
-                        && premise.Size is { } premiseSize)
-                    {
-                        size = premiseSize;
-                    }
-
                     for (int i = beforeChange + 1;
                          i < PremisesCount + 1;
                          i++)
                     {
+                        // Read on every round, because after a cut to 0 the first premise is
+                        // itself one that has just come back.
+                        var autoFillSize = IsAutoFillEnabled ? Premises.FirstOrDefault()?.Size : null;
+
+                        if (TryTakeTrimmed(PremisesToRemove, out var trimmedPremise))
+                        {
+                            // The size is set before the premise is added, so that an outdated
+                            // size is never pushed to the other premises.
+                            trimmedPremise.Size = autoFillSize ?? trimmedPremise.Size;
+                            Premises.Add(trimmedPremise);
+                            continue;
+                        }
+
                         Premises.Add(new PremiseLocal()
                         {
                             Name = i.ToString(),
                             Id = Guid.NewGuid(),
-                            Size = size
+                            Size = autoFillSize ?? 100
                         });
                     }
                 }
@@ -259,7 +285,7 @@
                     // PremisesToRemove and Premises is replaced by a new collection of the first
                     // three, which the Switch above picks up.
                     var skipNumber = beforeChange - newPremisesQty;
-                    PremisesToRemove.AddRange(Premises.Skip(newPremisesQty));
+                    PremisesToRemove.InsertRange(0, Premises.Skip(newPremisesQty));
                     Premises = new ObservableCollection<PremiseLocal>(Premises.SkipLast(skipNumber));
                 }
 
@@ -274,19 +300,27 @@
                 var newBlocQty = (int) BlocsCount.Value;
                 if (BlocsCount > beforeChange)
                 {
-                    var floorsCount = 1;
-                    if (IsAutoFillEnabled && Blocs.FirstOrDefault() is { } bloc && bloc.FloorsCount is { } blocFloor)
-                    {
-                        floorsCount = (int) (blocFloor);
-                    }
-
-                    // Blocs are named by letter from their zero-based position, so growth from 0
-                    // to 3 adds A, B and C, each given the autofill observable and the reference
-                    // price (0 when unset).
+                    // Blocs trimmed earlier come back first, with their floors and prices as they
+                    // were. New blocs are named by letter from their zero-based position, so
+                    // growth from 0 to 3 with none waiting adds A, B and C, each given the
+                    // autofill observable and the reference price (0 when unset).
                     for (int i = beforeChange;
                          i < BlocsCount;
                          i++)
                     {
+                        if (TryTakeTrimmed(BlocsToRemove, out var trimmedBloc))
+                        {
+                            Blocs.Add(trimmedBloc);
+                            continue;
+                        }
+
+                        // Read for each new bloc, because the first bloc may have just come back.
+                        var floorsCount = 1;
+                        if (IsAutoFillEnabled && Blocs.FirstOrDefault() is { } bloc && bloc.FloorsCount is { } blocFloor)
+                        {
+                            floorsCount = (int) (blocFloor);
+                        }
+
                         char next = (char) ('A' + i);
                         Blocs.Add(new BlocLocal(this.WhenAnyValue(x=>x.IsAutoFillEnabled), ReferencePriceM2.GetValueOrDefault())
                         {
@@ -301,7 +335,7 @@
                     // As with premises, the tail beyond the new count is recorded for removal and
                     // Blocs is replaced, which also fires the Blocs handler below.
                     var skipNumber = beforeChange - newBlocQty;
-                    BlocsToRemove.AddRange(Blocs.Skip(newBlocQty));
+                    BlocsToRemove.InsertRange(0, Blocs.Skip(newBlocQty));
                     Blocs = new ObservableCollection<BlocLocal>(Blocs.SkipLast(skipNumber));
 
                 }
@@ -324,6 +358,12 @@
                          i < NumberOfParking;
                          i++)
                     {
+                        if (TryTakeTrimmed(ParkingsToRemove, out var trimmedParking))
+                        {
+                            Parkings.Add(trimmedParking);
+                            continue;
+                        }
+
                         char next = (char) ('A' + i);
 
                         Parkings.Add(new ParkingLocal()
@@ -337,7 +377,7 @@
                 {
                     var skipNumber = beforeChange - newParkingQty;
 
-                    ParkingsToRemove.AddRange(Parkings.Skip(newParkingQty));
+                    ParkingsToRemove.InsertRange(0, Parkings.Skip(newParkingQty));
                     Parkings = new ObservableCollection<ParkingLocal>(Parkings.SkipLast(skipNumber));
 
                 }
